The company list falls out of step with the controls around it. After sorting Z to A, typing in the search box puts the names back in A to Z order while the header arrow still points down, and every filter or sort drops the selected row. Clearing the box from the menu while the grid has focus leaves the list narrowed.

The chosen order and selection should survive every redraw, including a selection hidden by a search and later shown again. The arrow should match the order from opening, so the first header click gives Z to A; only the name header sorts.

The form shows names in a grid that is emptied and refilled on every change. `RemplirTbl` starts with `Rows.Clear()`, ends with `ClearSelection()`, and in between only adds as many rows as `lstCompagniesTrier` holds. Anything the user set up in the grid must therefore be written down somewhere else or it is lost at the next redraw, and today neither the sort direction nor the selection is.

The sort direction exists only as a glyph on the header cell. The header click handler reads that glyph, flips it, reorders `lstCompagniesTrier` and calls `RemplirTbl(false)`. The false path keeps the list as is, so the order survives that one redraw. The true path rebuilds from the full list, which the constructor sorts by name ascending. Nothing on that path consults the glyph, and nothing resets it either.

Take three names: Alpha Nord, Beta Nord and Gamma Sud. With the list in descending order the grid reads Gamma Sud, Beta Nord, Alpha Nord and the arrow points down. Typing "nord" rebuilds from the ascending source, so the grid now reads Alpha Nord, Beta Nord under an arrow that still says descending. The next header click sees a descending glyph and sorts ascending, which moves nothing. With the new lines the same search gives Beta Nord, Alpha Nord, and the arrow is right.

I want the order to live in a field, `ordreTri`, with the glyph drawn from it. The smaller alternative is to leave the glyph as the record and read it back during a refilter. That works, but it makes a drawing detail the source of truth for the data, and it leaves the opening state undefined: the list opens sorted ascending with no arrow at all. With a field starting at `Ascending`, the first fill already shows the right arrow.

That has one visible consequence. Today the first click on the name header finds no glyph, sorts ascending a list that is already ascending, and only an arrow appears. With the arrow present from the start, the first click goes to descending. I think that is what a user expects from a click on an ascending header, but it is a change in behaviour, so the request has to say it.

The current handler also lets any other header take the glyph, although its switch has a case only for `ColCompagnie`. An arrow on such a column would describe an order that does not exist. There is probably only the one column in practice, but the rule is simple enough to state: a click on another header returns before it touches anything. The test on the column name uses `nameof(ColCompagnie)`, as the switch already does.

Sorting then happens in one place. `RemplirTbl` passes whatever it has, freshly filtered or not, through `TrierCompagnies`. On the refilter path without a descending order this sorts a list that is already sorted, which is redundant but cheap next to a branch that could be forgotten. LINQ ordering is stable, so equal names keep the relative order they had on the way in, in both directions. It also always returns a new list, which matches the promise in the comment on `lstCompagniesTrier`.

The selection needs more care about timing. Row i shows `lstCompagniesTrier[i]`, so a selected row index means something only while that list is the one on display. The present click handler reorders the list before it calls `RemplirTbl`. If I captured the selection inside `RemplirTbl` and left the handler alone, Alpha Nord selected at row 0 in ascending order would resolve, after a descending sort, to Gamma Sud. So the handler must only flip the field, and `RemplirTbl` must capture the selection before it clears the rows or replaces the list.

I remember the company objects rather than indexes. Filtering and ordering pass the same elements from one list to the next, so `IndexOf` finds the new position directly. I could remember the `Db` value instead, but that relies on it being unique in the list, which I would have to check. I keep a list rather than a single company because several rows can apparently be selected at once, and a sort should not quietly shrink that selection. It also avoids needing a value that stands for no company.

A company hidden by the search is the interesting case. Someone selects Alpha Nord, mistypes "nordd", sees an empty grid and corrects the word. At the first redraw Alpha Nord is remembered but has no row. At the second, nothing is selected in the grid, so I keep from the memory those companies that are not on display, and Alpha Nord comes back selected. A remembered company that is on display but no longer selected was deselected on purpose, so it is dropped. If anything is selected in the grid, that replaces the memory completely; otherwise an old hidden choice could return beside a new one. The cost is that a multiple selection only partly hidden by a search loses its hidden part at the following redraw, which I accept.

Restoring starts with `ClearSelection`, since filling the grid can leave a row selected and the present code clears for that reason too. Then I set `CurrentCell` on the first remembered row, which scrolls it into view and lets the arrow keys continue from there. Setting the current cell resets the selection, so the rows are marked selected after it and not before. When nothing is remembered or found, the method stops after the clear, and the result is what the user gets today.

Clearing the box from the menu is the remaining mismatch. `qitmViderChamps_MenuItemActivated` only calls `ResetText()`, and `TextChangedEvent` returns at once when the box does not contain the focus. If the user has just clicked a row, the box becomes empty and the list stays narrowed. I could relax the focus test, but it deliberately ignores text set by code. The menu handler knows what it wants, so it can refilter itself. It first calls `DisposeTimer()`, because when the box does have the focus the text change has just started a timer, and a second identical redraw half a second later serves nothing.

Callers are unaffected. The authentication form builds this one with a list and reads `CompagnieSelectionne` afterwards; the constructor keeps its signature, and nothing here writes to that field. A hidden remembered company is never a selected row, so it should not be picked up when the user validates, since only selected rows are meant to count there.

A test would have to drive the form with a small list. I would pin down five things: a descending order kept through a search and its clearing; the same company selected after a sort, with its index changed from 0 to 2 in the example; a hidden company returning selected once the search is corrected; a new selection replacing a hidden one; and the full list coming back from the menu while the grid has the focus. The opening arrow and the first click giving descending deserve a check as well, because that is the behaviour regular users will notice first.

@@ -4,8 +4,9 @@
  * closing. Each keystroke restarts a 500 ms thread-pool timer; when it fires, the filter runs on
  * the UI thread through Invoke. The grid is in virtual mode: RemplirTbl only sets the row count,
  * and CellValueNeeded reads row i from lstCompagniesTrier[i], so a selected row index maps
- * straight into that list. Header clicks reorder lstCompagniesTrier and redraw without
- * refiltering.
+ * straight into that list. Header clicks flip ordreTri and redraw without refiltering. Every
+ * redraw empties the grid, so the sort order and the selection are kept in fields and RemplirTbl
+ * applies both again each time, whatever caused the redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// in place.
         /// </summary>
         private List<CompagnieConnexion> lstCompagniesTrier;
+        /// <summary>
+        /// Order of the names in the grid. The header arrow is drawn from this field and never read
+        /// back.
+        /// </summary>
+        private SortOrder ordreTri = SortOrder.Ascending;
+        /// <summary>
+        /// Companies to select again after a redraw. One that is absent from lstCompagniesTrier is
+        /// hidden by the current search and gets its selection back when it is listed again.
+        /// </summary>
+        private List<CompagnieConnexion> selectionMemorisee = new List<CompagnieConnexion>();
 
         /// <summary>
         /// Used as both the first delay and the period, but TimerElapsed disposes the timer on its
@@ -42,10 +53,10 @@
         {
             InitializeComponent();
 
-            // Both lists start sorted by name; because later steps only assign new lists to
-            // lstCompagniesTrier, lstCompagnies stays the full source for every refilter.
+            // lstCompagnies stays the full source for every refilter, always sorted A to Z; the
+            // order chosen by the user is applied to lstCompagniesTrier only.
             lstCompagnies = lstComp.OrderBy(r => r.NomCompagnie).ToList();
-            lstCompagniesTrier = lstComp.OrderBy(r => r.NomCompagnie).ToList();
+            lstCompagniesTrier = TrierCompagnies(lstCompagnies);
 
             Chargement();
         }
@@ -63,12 +74,16 @@
         #region Evenements
 
         /// <summary>
-        /// reloadFromSource true rebuilds the filter from the full list; false keeps
-        /// lstCompagniesTrier as is, which lets a sort survive the redraw. Words are combined with
+        /// reloadFromSource true rebuilds the filter from the full list; false keeps the companies
+        /// already in lstCompagniesTrier. Either way they are then put in ordreTri order and the
+        /// remembered companies are selected again. Words are combined with
         /// AND: "ABC QC" keeps only names matching both "ABC" and "QC", case ignored.
         /// </summary>
         private void RemplirTbl(bool reloadFromSource)
         {
+            // Must come first: the selected row indexes only make sense while the grid still shows
+            // the current lstCompagniesTrier.
+            MemoriserSelection();
             dgvCompagnies.Rows.Clear();
 
             if (reloadFromSource)
@@ -93,13 +108,66 @@
                 }
             }
 
+            // The full list is always A to Z, so the chosen order has to be applied after a filter
+            // as well as after a header click.
+            lstCompagniesTrier = TrierCompagnies(lstCompagniesTrier);
+
             if (lstCompagniesTrier.Count > 0)
             {
                 // Rows.Add with a count throws when the count is below 1, hence the guard; an
                 // empty result leaves the grid empty.
                 dgvCompagnies.Rows.Add(lstCompagniesTrier.Count);
             }
+            AfficherOrdreTri();
+            RestaurerSelection();
+        }
+
+        /// <summary>
+        /// Notes which companies are selected in the grid. Any selected row replaces what was
+        /// remembered before, so that a hidden older choice never comes back beside a new one.
+        /// </summary>
+        private void MemoriserSelection()
+        {
+            List<CompagnieConnexion> selection = dgvCompagnies.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(r => r.Index < lstCompagniesTrier.Count)
+                .Select(r => lstCompagniesTrier[r.Index])
+                .ToList();
+
+            if (selection.Count == 0)
+            {
+                // A remembered company that is listed but not selected was deselected by the user;
+                // only those hidden by the search are still waiting to come back.
+                selection = selectionMemorisee
+                    .Where(c => !lstCompagniesTrier.Contains(c))
+                    .ToList();
+            }
+
+            selectionMemorisee = selection;
+        }
+
+        /// <summary>
+        /// Selects the remembered companies that are listed and scrolls to the first of them; with
+        /// none listed, the grid is left without selection.
+        /// </summary>
+        private void RestaurerSelection()
+        {
             dgvCompagnies.ClearSelection();
+
+            List<int> positions = selectionMemorisee
+                .Select(c => lstCompagniesTrier.IndexOf(c))
+                .Where(i => i >= 0)
+                .OrderBy(i => i)
+                .ToList();
+
+            if (positions.Count == 0) return;
+
+            // Setting CurrentCell resets the selection, so it has to precede the loop.
+            dgvCompagnies.CurrentCell = dgvCompagnies.Rows[positions[0]].Cells[nameof(ColCompagnie)];
+            foreach (int position in positions)
+            {
+                dgvCompagnies.Rows[position].Selected = true;
+            }
         }
 
         /// <summary>
@@ -141,7 +209,8 @@
         private void TextChangedEvent(object sender, EventArgs e)
         {
             var control = sender as Control;
-            // Text changed while the box lacks focus, for example by code, starts no filter.
+            // Text changed while the box lacks focus, for example by code, starts no filter; code
+            // that needs one calls RemplirTbl itself, as qitmViderChamps_MenuItemActivated does.
             if (!control.ContainsFocus) return;
 
             // Restarting the timer means only a 500 ms pause after the last keystroke triggers
@@ -212,6 +281,11 @@
         private void qitmViderChamps_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             txtRechercheCompagnie.ResetText();
+
+            // TextChangedEvent ignores the change when the focus is in the grid, so the full list
+            // is brought back here; the timer it may have started is no longer needed.
+            DisposeTimer();
+            RemplirTbl(true);
         }
 
         #endregion Evenements
@@ -222,40 +296,40 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
-            // Inverse de sens du glyph
-            bool desc = false;
-            // desc is true when the new order is ascending: a column with no glyph or a descending
-            // glyph sorts A to Z on click, an ascending one sorts Z to A.
-            if (dgvCompagnies.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-            {
-                desc = true;
-                dgvCompagnies.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            }
-            else
-            {
-                dgvCompagnies.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-            }
-
-            // Remowe all sort glyphs on all other columns
-            foreach (DataGridViewColumn dgvc in dgvCompagnies.Columns)
-            {
-                if (dgvc.Index == e.ColumnIndex) { continue; }
-                else dgvc.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
-
-            // Effectue le tri des données
-            switch (dgvCompagnies.Columns[e.ColumnIndex].Name)
-            {
-                case nameof(ColCompagnie):
-                    if (desc) lstCompagniesTrier = lstCompagniesTrier.OrderBy(r => r.NomCompagnie).ToList();
-                    else lstCompagniesTrier = lstCompagniesTrier.OrderByDescending(r => r.NomCompagnie).ToList();
-                    break;
-                default:
-                    break;
-            }
+            // Only the names can be sorted; a click on any other header changes nothing.
+            if (dgvCompagnies.Columns[e.ColumnIndex].Name != nameof(ColCompagnie)) return;
+
+            // Inverse le sens du tri. lstCompagniesTrier itself is left to RemplirTbl, which must
+            // read the selection before the rows change place.
+            ordreTri = ordreTri == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 
             // Raffraichi le DataGridView
             RemplirTbl(false);
+        }
+
+        /// <summary>
+        /// Returns a new list in ordreTri order; the list received is not modified.
+        /// </summary>
+        private List<CompagnieConnexion> TrierCompagnies(List<CompagnieConnexion> compagnies)
+        {
+            if (ordreTri == SortOrder.Descending)
+            {
+                return compagnies.OrderByDescending(r => r.NomCompagnie).ToList();
+            }
+
+            return compagnies.OrderBy(r => r.NomCompagnie).ToList();
+        }
+
+        /// <summary>
+        /// Draws the arrow of the current order on the name header and removes any other.
+        /// </summary>
+        private void AfficherOrdreTri()
+        {
+            foreach (DataGridViewColumn dgvc in dgvCompagnies.Columns)
+            {
+                bool colonneTriee = dgvc.Name == nameof(ColCompagnie);
+                dgvc.HeaderCell.SortGlyphDirection = colonneTriee ? ordreTri : SortOrder.None;
+            }
         }
         #endregion Tri
     }
